The include handling in the ssh_config parser is harder to follow than it needs to be. One directive is handled by two nested loops plus a combined check. The Host and Match branches are copies that differ in one flag. The rule for reading a file that may not exist is written out twice, and the block list travels through every recursive call beside the parse context. Please simplify this so each rule is stated once and the parsing loop reads plainly. Parsing results, include order, the depth limit and the public signatures must stay exactly as they are.

The parsing loop should say what each keyword means, but at present it also carries the mechanics of finding and reading files. The include case splits its value, loops over the specifiers, loops over the paths each one resolves to, asks the context for the text, and then tests two unrelated things in one condition: whether the file could be read, and whether the nesting is still within MaxIncludeDepth. Nothing there is wrong, but the one important fact, that included text is parsed in the current block, sits at the deepest indentation.

There is plain repetition around it too. The host and match cases are the same three statements, with isMatchBlock as the only difference. ParseFile checks File.Exists and then calls File.ReadAllText, and the default fileReader in Parse does the same again; they differ only in falling back to an empty string or to null. The blocks list is created in Parse and then handed to ParseInto on every level, although a ParseContext that lives for precisely the same parse is passed right next to it.

I want the context to own what is shared by one parse, and the recursive method to take only what varies per level. The block list becomes a Blocks property on ParseContext, so ParseInto takes the text, the starting block, the context and the depth. The starting block has to remain a parameter: an included file begins in whichever block was current at the Include line, so it really does differ between calls. Depth stays a parameter for the same reason, since a counter on the context would need restoring after each return.

For includes, I give the context a method that takes the raw directive value and yields the texts of the files that can be read. It chains the argument split, the path resolution and the reader, then drops the nulls. The loop in ParseInto becomes a single foreach with only the depth test inside. ResolveInclude then has no caller outside its own class, so it can be private, and the reader and directories no longer need properties. A primary constructor covers them, which suits a file that already uses collection expressions such as the one passed for the synthetic block.

The order of work matters here, because Parse accepts a fileReader from its caller and that delegate can observe when it is called. Today the first file is read and fully parsed before the second is read. SelectMany, Select and OfType are all lazy, so the foreach pulls one text, parses it, and only then asks for the next. Collecting the texts into a list first would produce the same blocks but would move every sibling read ahead of the nested ones, so I avoid that.

The depth check needs the same care. In the present condition the text is fetched before depth is compared with MaxIncludeDepth, so a file just past the limit is read and then ignored. It is tempting to test the depth ahead of the loop and save that read. That would change which paths a supplied reader is asked for, and whether an exception it throws surfaces, so I leave the test inside the loop, after the read. This is meant as a simplification, and I would rather not slip a behavioural difference into it.

Path resolution has a smaller redundancy. It copies includePath into a local and reassigns it in one of two branches, with a third, silent case for rooted paths. Path.Combine already returns its second argument when that argument is rooted, so the explicit IsPathRooted test repeats what the library does. A single conditional expression is enough: home for a leading "~/", the base directory otherwise. Since the rooted case is no longer spelled out, the comment has to mention it, or the next reader will wonder where absolute paths went.

Take a home of /home/u and a base directory of /home/u/.ssh. For the specifier work, the present lines skip the first branch, find the path is not rooted and give /home/u/.ssh/work; the new expression gives the same. For /etc/ssh/extra, the present lines leave the path alone, and the new expression calls Path.Combine with the base directory and gets /etc/ssh/extra back. For ~/conf.d/a, both combine home with conf.d/a and give /home/u/conf.d/a. A lone ~ still lands under the base directory, as the comment says.

For the merged branch, a line reading Match host web has the lower-case key match by the time the switch runs, since the case labels compare against lower-case text. Today it enters its own branch and builds a block with isMatchBlock true. Afterwards it shares the branch with host, and the comparison of key with "match" gives true. A line reading Host web gives false. In both cases the new block becomes current and goes to the end of the list, so the directives that follow attach to it as before.

The shared read helper returns null for a missing file, because the include path needs that to tell an absent file from an empty one. ParseFile adds its own fallback to an empty string, so a missing top-level config still parses as empty text. An existing empty include file yields an empty string, which is not null, so OfType keeps it and it is parsed to no effect, just as now.

Callers should notice nothing. The importer calls ParseFile with just a path, and the view model for the import screen only reads DefaultPath; neither signature moves. Parse keeps its optional parameters and their defaults, and it still puts the synthetic block first only when that block holds directives. The remaining changes are confined to private members.

A test worth having passes a recording fileReader to Parse with two specifiers on one Include line, where the first file includes a third. The recorded order should be first, third, second, and the blocks should come out in the matching order. A second case should let a file include itself and check that parsing ends and how many reads happen, which pins the placement of the depth test. A third should cover an include inside a Host block, with a bare directive in the included text landing on that block, plus one absent path that is skipped.

@@ -19,7 +19,7 @@
     private static string UserHome => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     public static SshConfig ParseFile(string path)
-        => Parse(File.Exists(path) ? File.ReadAllText(path) : string.Empty, Path.GetDirectoryName(path));
+        => Parse(ReadFileOrNull(path) ?? string.Empty, Path.GetDirectoryName(path));
 
     public static SshConfig Parse(
         string text,
@@ -32,22 +32,21 @@
         // With no base directory, relative Include paths resolve against ~/.ssh, matching the
         // default config location.
         baseDirectory ??= Path.Combine(home, ".ssh");
-        fileReader ??= p => File.Exists(p) ? File.ReadAllText(p) : null;
+        fileReader ??= ReadFileOrNull;
 
         var context = new ParseContext(baseDirectory, fileReader, home);
-        var blocks = new List<SshConfigBlock>();
         var global = new SshConfigBlock(["*"], isMatchBlock: false);
-        ParseInto(text, blocks, global, context, depth: 0);
+        ParseInto(text, global, context, depth: 0);
         // The synthetic "*" block collects directives that appear before any Host or Match line;
         // it is placed first only when it holds something, so an empty preamble adds no block.
         if (global.Directives.Count > 0)
         {
-            blocks.Insert(0, global);
+            context.Blocks.Insert(0, global);
         }
-        return new SshConfig(blocks, home, localUser ?? Environment.UserName);
+        return new SshConfig(context.Blocks, home, localUser ?? Environment.UserName);
     }
 
-    private static void ParseInto(string text, List<SshConfigBlock> blocks, SshConfigBlock global, ParseContext context, int depth)
+    private static void ParseInto(string text, SshConfigBlock global, ParseContext context, int depth)
     {
         var current = global;
         foreach (var raw in text.Split('\n'))
@@ -72,27 +71,20 @@
             switch (key)
             {
                 case "host":
-                    current = new SshConfigBlock(SplitArguments(value), isMatchBlock: false);
-                    blocks.Add(current);
-                    break;
                 case "match":
-                    current = new SshConfigBlock(SplitArguments(value), isMatchBlock: true);
-                    blocks.Add(current);
+                    current = new SshConfigBlock(SplitArguments(value), isMatchBlock: key == "match");
+                    context.Blocks.Add(current);
                     break;
                 case "include":
-                    foreach (var spec in SplitArguments(value))
+                    foreach (var includedText in context.ReadIncludes(value))
                     {
-                        foreach (var included in context.ResolveInclude(spec))
+                        // Files past the depth limit are skipped silently rather than failing
+                        // the parse, which also stops a file that includes itself from
+                        // recursing forever.
+                        if (depth < MaxIncludeDepth)
                         {
-                            var includedText = context.FileReader(included);
-                            // Files past the depth limit are skipped silently rather than failing
-                            // the parse, which also stops a file that includes itself from
-                            // recursing forever.
-                            if (includedText is not null && depth < MaxIncludeDepth)
-                            {
-                                // Included directives inherit the CURRENT block context, per OpenSSH.
-                                ParseInto(includedText, blocks, current, context, depth + 1);
-                            }
+                            // Included directives inherit the CURRENT block context, per OpenSSH.
+                            ParseInto(includedText, current, context, depth + 1);
                         }
                     }
                     break;
@@ -126,43 +118,38 @@
     private static string Unquote(string value)
         => value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
 
+    private static string? ReadFileOrNull(string path)
+        => File.Exists(path) ? File.ReadAllText(path) : null;
+
     [GeneratedRegex(@"^(?<key>[A-Za-z][A-Za-z0-9]*)\s*(?:=\s*|\s+)(?<value>.*)$")]
     private static partial Regex DirectiveLine();
 
     [GeneratedRegex(@"""(?<quoted>[^""]*)""|\S+")]
     private static partial Regex ArgumentToken();
 
-    private sealed class ParseContext
+    private sealed class ParseContext(string baseDirectory, Func<string, string?> fileReader, string home)
     {
-        public ParseContext(string baseDirectory, Func<string, string?> fileReader, string home)
-        {
-            BaseDirectory = baseDirectory;
-            FileReader = fileReader;
-            Home = home;
-        }
+        public List<SshConfigBlock> Blocks { get; } = [];
 
-        public string BaseDirectory { get; }
-        public Func<string, string?> FileReader { get; }
-        public string Home { get; }
+        /// <summary>
+        /// Yields the text of every readable file named by an Include value, in order. Each file
+        /// is read only when the caller asks for it, after the previous one has been parsed.
+        /// </summary>
+        public IEnumerable<string> ReadIncludes(string value)
+            => SplitArguments(value).SelectMany(ResolveInclude).Select(fileReader).OfType<string>();
 
         /// <summary>
         /// Resolves an Include specifier to zero or more file paths: <c>~</c> expands to home,
         /// relative paths resolve against the base directory, and <c>*</c>/<c>?</c>
         /// wildcards expand via directory enumeration in sorted order.
         /// </summary>
-        public IEnumerable<string> ResolveInclude(string includePath)
+        private IEnumerable<string> ResolveInclude(string includePath)
         {
-            var path = includePath;
             // Only "~/" expands; "~user" or a lone "~" is treated as a relative path under the
-            // base directory.
-            if (path.StartsWith("~/", StringComparison.Ordinal))
-            {
-                path = Path.Combine(Home, path[2..]);
-            }
-            else if (!Path.IsPathRooted(path))
-            {
-                path = Path.Combine(BaseDirectory, path);
-            }
+            // base directory. Path.Combine returns an already rooted includePath unchanged.
+            var path = includePath.StartsWith("~/", StringComparison.Ordinal)
+                ? Path.Combine(home, includePath[2..])
+                : Path.Combine(baseDirectory, includePath);
 
             // A path without wildcards is returned even if absent; the file reader returns null
             // for it and the include is skipped.
